The coin accounting class asks games to report every change in virtual currency, and warns that one missed call skews the statistics. Yet the game has no way to check: each use, get or buy report is handed on and forgotten. Let game code ask, per coin type, how much has been reported as used, gained and bought since the program started, as three separate figures, so developers can reconcile them with the player's wallet. A report that fails with an exception must not count, and reports without a coin type stay out of the figures. What is sent must not change.

The class is a thin pass-through. On iPhone each of use, get and buy calls a native function; on Android each creates the Java object and makes a static call. After that the method returns and the amount is gone. Nothing on the C# side remembers that 30 gold was reported as spent, so nothing on the C# side can answer whether reporting is complete.

That matters because the class comment itself says that leaving out any one item makes the statistics wrong. A game with many places that hand out or take coins can easily miss one. The developer knows the wallet balance before and after a session, but has no figure from the reporting side to compare it with. The only place that sees every report is this class, so the running figures belong here rather than in each game.

I keep three totals per coin type, one for each kind of report, and expose one query for each. A single net number would be shorter, but it hides which kind of report is off. It would also force me to decide how a purchase combines with a gain: some games may report a recharge through buy alone, others may also call get when the coins arrive. With separate figures the game can do the sum that fits its own convention, and a purchase reported twice stands out in the gained total.

Take a wallet that starts at 200 gold. The game calls use with 30, get with 50 and buy with 100 coins, all for "gold". Today those three calls leave no trace that game code can read. Afterwards the used total for "gold" is 30, the gained total 50 and the bought total 100, so the expected wallet is 200 plus 50 plus 100 minus 30, which is 320. If the quest code forgets its get call, the gained total stays at 0, the same sum gives 270, and the gap of 50 points straight at the missing report.

The counting goes after the platform call in each method, not before it. If the Java call throws, the exception leaves the method as it does now and the amount is not added, so the totals never include a report that visibly failed. They do not prove delivery, though: a call that returns normally may still be queued or dropped further down, and I do not claim otherwise. What they measure is what went through this class without an exception, which is the right thing to hold against a wallet when looking for missed calls.

When neither platform symbol is defined, the three methods currently compile to empty bodies. The counting sits outside the conditional blocks, so it runs there too. I want that on purpose: a developer running the game on a desktop target can still check that every coin change reaches this class, even though nothing is sent. The arguments passed to the native and Java sides are untouched in every case.

A null coin type needs care. Today the methods themselves accept it and hand it straight to the platform, whereas a dictionary throws on a null key. Without a check, a call that gets through now would start throwing after the report had already gone out. So the adding helper returns early for null, and the reading helper answers 0 for it. An amount that belongs to no named coin could not be reconciled with anything anyway. A type that has never been reported also reads as 0 rather than as an error, which is the true sum for it.

The totals are static, like the methods, and start empty with each run of the program. I do not store them between runs, because the comparison only makes sense against a wallet snapshot taken in the same run; persisted figures would also raise questions about accounts and clearing. For the same reason I leave out a reset: a game that wants a shorter window can read the totals at its start and subtract. Amounts are summed as given, so a negative one lowers the total just as it was reported.

Most calls probably come from Unity's main thread, but nothing in these methods enforces that, and a plain dictionary can be corrupted by concurrent writes. One lock around the dictionary access covers it cheaply. It is not held during the platform call, so a slow native side cannot block another thread that only wants to read a figure.

The names follow the lower-case method style already used here, and the signatures of use, get and buy stay as they are, so existing callers compile unchanged. The class comment gains a line pointing at the new queries, since that is where integrators are told how the calls fit together. A test should pin down that two use calls of 30 and 20 for one type give 50, that another type stays at 0, that a get does not move the bought total, and that a null type neither throws in the counting nor alters any figure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 	/// 由游戏中虚拟币消费/获得的地方记录相应数据，当玩家消费虚拟币的时候调用use方法记录；
 	/// 当玩家获取虚拟币的时候调用get方法进行记录；当玩家通过充值购买虚拟币时，调用buy方法进行记录。
 	/// 各接口之间的组合方式已经在注释中详细说明，请仔细阅读，以免漏记数据。若缺少任何一项数据，则将导致数据统计及数据分析的结果出现误差。
+	/// 本次运行期间已填报的总量可按虚拟币类型通过getUsedTotal、getGainedTotal、getBoughtTotal方法查询，便于与游戏内余额核对，发现漏记。
 	/// 任何问题，欢迎与我们的工程师直接联系。
 	/// </summary>
 	public class DCCoin
@@ -29,6 +31,59 @@
 		}
 
 		private static string JAVA_CLASS = "cn.caltano.sdk.api.ga.DCCoin";
+		// 本次运行期间经由本类填报的数量，按虚拟币类型累计
+		private static readonly object totalsLock = new object();
+		private static readonly Dictionary<string, long> usedTotals = new Dictionary<string, long>();
+		private static readonly Dictionary<string, long> gainedTotals = new Dictionary<string, long>();
+		private static readonly Dictionary<string, long> boughtTotals = new Dictionary<string, long>();
+
+		private static void addTotal(Dictionary<string, long> totals, string coinType, long amount)
+		{
+			// 未指明虚拟币类型的填报不计入累计
+			if (coinType == null) return;
+			lock (totalsLock)
+			{
+				long total;
+				totals.TryGetValue(coinType, out total);
+				totals[coinType] = total + amount;
+			}
+		}
+
+		private static long readTotal(Dictionary<string, long> totals, string coinType)
+		{
+			if (coinType == null) return 0;
+			lock (totalsLock)
+			{
+				long total;
+				totals.TryGetValue(coinType, out total);
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// 本次运行期间通过use方法填报的消费总量，没有填报过则为0
+		/// </summary>
+		/// <param name="coinType">Coin type.</param>
+		public static long getUsedTotal(string coinType)
+		{
+			return readTotal(usedTotals, coinType);
+		}
+		/// <summary>
+		/// 本次运行期间通过get方法填报的获得总量，没有填报过则为0
+		/// </summary>
+		/// <param name="coinType">Coin type.</param>
+		public static long getGainedTotal(string coinType)
+		{
+			return readTotal(gainedTotals, coinType);
+		}
+		/// <summary>
+		/// 本次运行期间通过buy方法填报的购买总量，没有填报过则为0
+		/// </summary>
+		/// <param name="coinType">Coin type.</param>
+		public static long getBoughtTotal(string coinType)
+		{
+			return readTotal(boughtTotals, coinType);
+		}
 		/// <summary>
 		/// 花费虚拟币
 		/// </summary>
@@ -47,6 +102,7 @@
 				jb.CallStatic("use",reason,coinType,lost,levelId);
 			}
 			#endif
+			addTotal(usedTotals, coinType, lost);
 		}
 		/// <summary>
 		/// 获得虚拟币
@@ -66,6 +122,7 @@
 				jb.CallStatic("get",reason,coinType,gain,levelId);
 			}
 			#endif
+			addTotal(gainedTotals, coinType, gain);
 
 		}
 		/// <summary>
@@ -88,6 +145,7 @@
 				jb.CallStatic("buy",currencyAmount, currencyType, coinType, coinNum, levelId);
 			}
 			#endif
+			addTotal(boughtTotals, coinType, coinNum);
 
 		}
 	}
